In the combined cube and warehouse rule set, the hierarchy and pipeline-level analytics steps sit behind private helpers that only forward their arguments, so readers must jump away to see what runs. Make both steps readable in place, with the same rules, order and laziness.

GetRules yields its rules group by group, but for two of the groups the loop does not say what is being run. HierarchyAnalyticsRules takes five parameters and returns a single SelectMany over pipeline.Analytics.DimensionHierarchies. PipelineAnalyticsRules is thinner still: it passes the context and the schema straight to _pipelineAnalyticsRuleSet.GetRules. Neither makes a decision or holds a local, so each costs a parameter list that has to be kept in step with its call and gives back only a name that the rule set field already carries.

I want the two loops to enumerate the rule sets directly. Joining the groups with Concat is tempting, since it would also shorten the loops, but the arguments of a Concat chain are evaluated before the first rule comes out. That would call later rule sets even for a consumer that stops early. Keeping separate foreach loops with yield return avoids this. ColumnAnalyticsRules stays a method, because its signature belongs to a step with more inputs and folding it in would crowd GetRules.

Timing needs care but does not shift. The hierarchies are read today when the first of these loops is reached, and they still are when the SelectMany sits in the loop header. The lambda now captures parameters of an iterator method, which is legal because none of them is ref, in or out. The remark that the pipeline-level rules need only the schema and the context is still useful, so it moves beside the loop. The public signature is untouched, so ScopedPipelineRuleSet, which returns the result of GetRules, needs no change.

For a pipeline with hierarchies A and B, the present lines yield all of A's rules, then all of B's, then the pipeline-level ones; the new lines yield the same sequence. With no hierarchies, both go straight to the pipeline-level rules. A test should pin that order, and also that taking only the first hierarchy rule never calls the pipeline-level rule set.

@@ -74,13 +74,15 @@
             yield return validationRule;
         }
 
-        foreach (var validationRule in HierarchyAnalyticsRules(validationContext, pipeline, pipelineSchema, attributeNamesProvider,
-                     hierarchyNamesProvider))
+        foreach (var validationRule in pipeline.Analytics.DimensionHierarchies.SelectMany(hierarchy =>
+                     _hierarchyAnalyticsRuleSet.GetRules(validationContext, hierarchy, pipeline, pipelineSchema,
+                         attributeNamesProvider, hierarchyNamesProvider, _cubeIdentifiersGenerator)))
         {
             yield return validationRule;
         }
 
-        foreach (var validationRule in PipelineAnalyticsRules(validationContext, pipelineSchema))
+        // Pipeline-level analytics rules need only the schema and the context, not the pipeline itself.
+        foreach (var validationRule in _pipelineAnalyticsRuleSet.GetRules(validationContext, pipelineSchema))
         {
             yield return validationRule;
         }
@@ -98,20 +100,6 @@
             yield return validationRule;
         }
     }
-
-    private IEnumerable<IValidationRule> HierarchyAnalyticsRules(ValidationContext validationContext,
-        IPipeline pipeline, IPipelineTableSchema pipelineSchema, IPipelineAttributeNamesProvider attributeNamesProvider, IPipelineHierarchyNamesProvider hierarchyNamesProvider) =>
-        pipeline.Analytics.DimensionHierarchies.SelectMany(hierarchy => _hierarchyAnalyticsRuleSet.GetRules(
-            validationContext, hierarchy, pipeline, pipelineSchema, attributeNamesProvider,
-            hierarchyNamesProvider, _cubeIdentifiersGenerator));
-
-    /// <summary>
-    /// Pipeline-level analytics rules need only the schema and the context, not the pipeline
-    /// itself.
-    /// </summary>
-    private IEnumerable<IValidationRule> PipelineAnalyticsRules(ValidationContext validationContext,
-        IPipelineTableSchema pipelineTableSchema) =>
-        _pipelineAnalyticsRuleSet.GetRules(validationContext, pipelineTableSchema);
 
     private IEnumerable<IValidationRule> ColumnAnalyticsRules(ValidationContext validationContext, IPipeline pipeline,
         IPipelineTableSchema pipelineTableSchema, IPipelineAttributeNamesProvider attributeNamesProvider,
